A failing listener in NetworkFactory should not cost the others their event. Today, when one listener for an event code throws, the listeners after it for that code never run. For a sub event, its sub-code listeners never run either, so one faulty handler silently starves unrelated screens. Every listener should get the event, and the failure should still surface afterwards.

Separately, SendOperationEvent accepts so many arguments that one overwrites the sub code or wraps the byte keys. That sends a corrupted operation without any complaint. It should be refused with a clear message.

OnEvent hands the event to whatever delegate is stored for its code by calling Invoke on it. A multicast delegate runs its targets in order and stops at the first exception. So with two handlers on EventCode.FightChanelEvent, if the first throws an InvalidOperationException, the second never runs, and the exception goes straight back into the peer's dispatch. For EventCode.SubEvent it is worse. The sub-code lookup sits after the event-code invocation, so a throwing SubEvent listener also keeps every sub-code listener from running. A screen listening on SubEventCode.洪荒_战斗准备 then never learns about the event, although its own handler is fine.

I want each listener invoked on its own, inside a try, with failures collected. The event-code listeners and then the sub-code listeners all get their turn, and the failures are rethrown at the end. I walk GetInvocationList from a small Dispatch helper that both lookups share. The delegate returned by the dictionary is immutable, so a listener that removes itself during dispatch behaves exactly as it does under Invoke today. Swallowing the exceptions or only logging them would hide real bugs, and the file has no logging anyway.

The rethrow should change as little as possible for the common case. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and stack trace. Code that catches a specific exception type around event delivery sees the same thing it sees now. Only when two or more listeners fail do I throw an AggregateException, whose message names the count and the event code. That needs System.Runtime.ExceptionServices, from the standard library, as a new import. No listeners, or no failures, means nothing is thrown, as before.

SendOperationEvent writes the sub code under (byte)ParameterCode.SubCode and then args[i] under (byte)i. Once args.Length exceeds that key's value, the loop writes an argument over the sub code, and the server receives an operation with the wrong code or none. Past 256 arguments the byte cast also wraps and later arguments overwrite earlier ones. The right condition is args.Length greater than the SubCode key. The key is at most 255, so this also covers the wrapping case. When it holds I throw an ArgumentException naming the operation, the argument count and the key, with nameof(args) as the parameter name. Existing calls pass zero or one argument, like the one passing MasterId for 洪荒_签到, and the key is probably well above that. Those calls pass the check untouched. The check runs before the dictionary is built, so nothing reaches _peer for a rejected call.

The doc comments need to follow. The class summary promises how events reach listeners, so it should say a throwing listener does not keep the others from the event, and that its exception comes out once all have run. The SendOperationEvent summary should mention the new ArgumentException.

Take two listeners on FightChanelEvent where the first throws. Today the second is skipped and the InvalidOperationException escapes at once. After the change both run, then that same InvalidOperationException is rethrown. If the second listener also throws, an AggregateException holding both comes out instead. Take a SubEvent whose event-code listener throws and whose sub code is 洪荒_战斗准备. Today the sub-code listener is skipped; afterwards it runs before the exception is rethrown.

Tests should pin down several things. A listener registered after a throwing one still receives the event. A sub-code listener still runs when the SubEvent listener throws. A single failure keeps its original exception type. Two failures yield an AggregateException with both inner exceptions. A SendOperationEvent call with more arguments than the SubCode key throws ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ExitGames.Client.Photon;
 
 namespace Hope.Common.Code
@@ -7,6 +8,7 @@
     /// <summary>
     /// The client's connection to the game server: operations go out through the Photon peer, and each
     /// event comes to the listeners of its code, a sub event also to the listeners of its sub code.
+    /// A listener that throws does not keep the others from the event; its exception comes out once all have run.
     /// </summary>
     public static class NetworkFactory
     {
@@ -21,10 +23,21 @@
             return _peer.Connect(serverAddress);
         }
 
-        /// <summary>Sends one operation: the code under ParameterCode.SubCode, the args in order under the keys 0, 1, 2….</summary>
+        /// <summary>
+        /// Sends one operation: the code under ParameterCode.SubCode, the args in order under the keys 0, 1, 2….
+        /// Throws ArgumentException when an argument would land on the key of the sub code.
+        /// </summary>
         public static void SendOperationEvent(OperationEventCode code, params object[] args)
         {
-            var parameters = new Dictionary<byte, object> { [(byte)ParameterCode.SubCode] = (short)code };
+            var subCodeKey = (byte)ParameterCode.SubCode;
+            if (args.Length > subCodeKey)
+            {
+                throw new ArgumentException(
+                    $"Operation {code} has {args.Length} arguments, but at most {subCodeKey} fit before the sub code key {subCodeKey}.",
+                    nameof(args));
+            }
+
+            var parameters = new Dictionary<byte, object> { [subCodeKey] = (short)code };
             for (var i = 0; i < args.Length; i++)
             {
                 parameters[(byte)i] = args[i];
@@ -49,11 +62,42 @@
 
         private static void OnEvent(EventData eventData)
         {
-            EventListeners.GetValueOrDefault((EventCode)eventData.Code)?.Invoke(eventData);
+            var errors = new List<Exception>();
+            Dispatch(EventListeners.GetValueOrDefault((EventCode)eventData.Code), eventData, errors);
             if ((EventCode)eventData.Code == EventCode.SubEvent &&
                 GameUtils.TryReadDic(eventData.Parameters, (byte)ParameterCode.SubCode, out SubEventCode subCode))
             {
-                SubEventListeners.GetValueOrDefault(subCode)?.Invoke(eventData);
+                Dispatch(SubEventListeners.GetValueOrDefault(subCode), eventData, errors);
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException($"{errors.Count} listeners failed on event {(EventCode)eventData.Code}.", errors);
+            }
+        }
+
+        private static void Dispatch(Action<EventData> listeners, EventData eventData, List<Exception> errors)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<EventData> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(eventData);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
             }
         }
     }
